The recovery choice computes how many items a use takes without checking its inputs. If the player already has the AP the quest needs, the slice count comes out as zero or negative. The slice row is then offered to anyone holding a single slice, and that count is what the owner gets back. If the config gives no AP per slice, opening the AP choice throws instead of showing. A zero challenge-key count behaves the same way. Every use should take at least one item, and a missing slice setting should only hide the slice row.

For the AP case, Initialize works out the slices with `( useVal - player.staminaNow + cut - 1 ) / cut`, where cut is `DataManager.config.cut_stamina_recover`. It stores the result in `_itemUseNum` and passes it as the need to AddItem for `ItemCode.CUT_STAMINA`. AddItem shows a row when `num > 0 && num >= need`. GetItemUseNum later hands `_itemUseNum` back to the owner. The owner's RecoverAP reads it for `Use_Stamina_03` as the number of slices to spend.

The formula is only right when the player lacks AP. Take useVal 10, staminaNow 30 and cut 5. The numerator is 10 - 30 + 4 = -16, and C# integer division truncates toward zero, so `_itemUseNum` is -3. Any player holding one slice passes `num >= -3`, so the slice row appears. Choosing it makes RecoverAP spend -3 slices. With useVal equal to staminaNow and cut 5, the result is 4 / 5 = 0, and the row offers to spend nothing. Neither count is one the caller should ever receive.

The other weak input is cut itself. It comes from config, and nothing here stops it from being 0. In that case the division throws a DivideByZeroException inside Initialize. The whole choice then fails to build, even though the plain stamina items and spirit stones do not depend on slices at all.

The challenge-key case has a milder form of the first problem. `_itemUseNum = useVal` is taken as given from `DataManager.Uzu.ChallengeItemUseNum`. If that is 0, the row shows for anyone holding the item, and the use count passed on is 0. The soul case already fixes its count at 1, so it needs nothing.

I want one rule for every case: a use takes at least one item. For AP I clamp the lacking amount to at least 1 before rounding up. A player who already has enough AP is offered the smallest real recovery of one slice, not a negative one. When cut is 0 or below, the slice count becomes 0 and the slice row is not added. A count of 0 now means only that slices cannot be used. For the challenge key I take `Math.Max( useVal, 1 )`, and AddItem gets `_itemUseNum`, so the row check and the returned count always agree. `Math` comes from System, which the file already imports.

I move the slice arithmetic into a small private helper that reads cut, guards it, clamps the lack and rounds up. That keeps the switch readable and gives the rule one home with a comment. I could instead clamp inside AddItem so that any need below 1 counts as 1. That would fix which rows appear, but `_itemUseNum` would still hold the bad value that GetItemUseNum returns. The fix has to happen where the count is stored. A guard in OnSelectItem against choosing a zero-slice row is not needed either, because that row is never created.

Here are the two earlier examples under the new rule. With useVal 10, staminaNow 30 and cut 5, the lack clamps to 1 and (1 + 4) / 5 = 1. The row then needs one slice and the owner spends one. With useVal 12, staminaNow 3 and cut 5, the lack is 9 and (9 + 4) / 5 = 2, the same as today. The normal path does not change. With cut 0, Initialize no longer throws. The rows for the first and second stamina items and for stones are built as before, and the slice row is left out.

Callers keep working unchanged. The AP path still passes the needed AP. The soul path still passes 1, and the challenge path passes its configured count. RecoverAP probably calls GetItemUseNum only after `Use_Stamina_03` is chosen, and that row now exists only when the count is positive. The challenge owner probably uses its own configured count or GetItemUseNum. In both cases, a positive count it passes today comes back unchanged. The comments on Initialize and GetItemUseNum describe useVal and the returned count, so both are updated to state the clamping and what a 0 now means.

A test should pin down these cases. For AP: staminaNow above useVal gives a count of 1. staminaNow equal to useVal gives 1. A shortfall of 9 with cut 5 gives 2. A shortfall of exactly one cut gives 1. cut 0 gives 0, shows no slice row and raises no exception. For the challenge case: useVal 0 and useVal -2 both give 1, and useVal 3 gives 3. A player holding fewer items than the clamped need should see no row for them.

@@ -45,6 +45,7 @@
 
 	/// <summary>
 	/// useVal: the AP the quest needs, or the number of recovery items a use takes.
+	/// A use always takes at least one item, even when the AP already suffices or useVal is below 1.
 	/// </summary>
 	public void Initialize( GameObject owner, ItemUseType type, int useVal )
 	{
@@ -56,13 +57,15 @@
 		daPlayer player = DataManager.user.player;
 		switch ( type ) {
 		case ItemUseType.Normal:
-			int cut = DataManager.config.cut_stamina_recover;
-			_itemUseNum = ( useVal - player.staminaNow + cut - 1 ) / cut;
+			_itemUseNum = GetSliceNum( useVal, player.staminaNow );
 			AddItem( RecoverApItem.Use_Stamina_01.ToString(), ItemCode.STAMINA_01, 1 );
 			if ( DataManager.cover.isOpen && !DataManager.gameinfo.cover.isPrologue ) {
 				AddItem( RecoverApItem.Use_Stamina_02.ToString(), ItemCode.STAMINA_02, 1 );
 			}
-			AddItem( RecoverApItem.Use_Stamina_03.ToString(), ItemCode.CUT_STAMINA, _itemUseNum );
+			// no slice row when the config gives no AP per slice
+			if ( _itemUseNum > 0 ) {
+				AddItem( RecoverApItem.Use_Stamina_03.ToString(), ItemCode.CUT_STAMINA, _itemUseNum );
+			}
 			break;
 		case ItemUseType.Raid:
 			_itemUseNum = 1;
@@ -70,8 +73,9 @@
 			AddItem( RecoverSoulItem.Use_Guts_02.ToString(), ItemCode.GUTS_02, 1 );
 			break;
 		case ItemUseType.Uzu:
-			_itemUseNum = useVal;
-			AddItem( RecoverChallengeKeyItem.Use_ChallengeRecover.ToString(), ItemCode.UZU_CHALLENGE_RECOVER, useVal );
+			// a use takes at least one item
+			_itemUseNum = Math.Max( useVal, 1 );
+			AddItem( RecoverChallengeKeyItem.Use_ChallengeRecover.ToString(), ItemCode.UZU_CHALLENGE_RECOVER, _itemUseNum );
 			break;
 		}
 		if ( player.soulStone > 0 ) {
@@ -95,6 +99,21 @@
 		label.text = text;
 	}
 
+	// The slices that cover the AP the quest lacks: at least one, even when the AP already
+	// suffices, and none when the config gives no AP per slice.
+	private int GetSliceNum( int useVal, int staminaNow )
+	{
+		int cut = DataManager.config.cut_stamina_recover;
+		if ( cut <= 0 ) {
+			return 0;
+		}
+		int lack = useVal - staminaNow;
+		if ( lack < 1 ) {
+			lack = 1;
+		}
+		return ( lack + cut - 1 ) / cut;
+	}
+
 	public void BringIn( Action<bool> onClose )
 	{
 		_onClose = onClose;
@@ -102,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// The slices a use takes.
+	/// The items a use takes, at least one; for AP, the slices a use takes, or 0 when the
+	/// config gives no AP per slice and no slice row is offered.
 	/// </summary>
 	public int GetItemUseNum()
 	{
